When an element is resized, the step that rescales and repositions its attached objects only reaches the element's direct children. Anything attached to those children keeps its old size and old position. As a result, nested groups fall apart after a resize: a grandchild that sat just beyond its parent can end up on the wrong side of it.

Callers need a way to ask for the whole subtree to be scaled about the element as one piece. Existing callers that rely on today's children-only behaviour must keep getting exactly that.

PlaceNeighbours walks element.Children and handles each child the same way. It computes ratio as the element's current size dimensions divided by scale. It multiplies the child's own dimensions by that ratio. It takes the child's offset from element.Location, stretches each axis of the offset by the matching ratio component, and then calls SetSize and SetLocation on the child. After the loop it calls NotifyElementMoved once, raises the snapshot notice with the original scale and flag, and refreshes any ObjectNameProperty values on the element. Since ratio is element dimensions over scale, scale is probably the element's size before the change, so ratio is the growth factor per axis.

The gap is that the walk stops at the first level. A child is itself an AttachedObjectType, so it has its own Children, but the loop never looks at them. Take an element at the origin with ratio.X of 2, a child 3 units along X, and a grandchild 4 units along X. Today the child moves to 6 and doubles in size. The grandchild stays at 4 with its old size, so it now sits inside or behind the child it belongs to. For a nested group, one level of rescaling is not a coherent transform.

What a caller wants is the same uniform scale applied to the whole subtree about the element's location. Each descendant is scaled by ratio, and each descendant's offset is measured from the element itself and stretched by ratio. Measuring from the element, not from the immediate parent, is what makes this one transform. In the example the grandchild's offset of 4 becomes 8 and its size doubles. It lands 2 units beyond the child, at twice its original spacing of 1, which is what the picture should look like after a 2x scale.

I do not want to change behaviour for anyone who calls PlaceNeighbours today, so deeper scaling has to be opt-in. I keep the three-argument PlaceNeighbours with its current meaning and have it forward with the option off. A four-argument version takes a includeDescendants flag. This leaves every existing call site compiling and producing the same result. Callers that want the cascade pass true explicitly.

One alternative is to make this a model-wide setting that PlaceNeighbours consults. That would silently change every existing caller the moment someone flipped it, and a resize decision is really per call. Another alternative is to call PlaceNeighbours recursively on each child with the child as the new element. That is wrong: it would compute a ratio from the child's new size over the same scale, and measure offsets from the child's new location. It would also raise NotifyElementMoved, a snapshot notice and a name refresh for every nested child. That changes which notices handlers receive and gives the wrong geometry.

So the loop body moves into a private helper that takes the root element, the parent whose children are being walked, scale, and the flag. PlaceNeighbours calls it with the element as both root and parent. Inside, ratio is still computed per child from the root's current size state, exactly as before. The offset is child.Location minus root.Location, and the new location is root.Location plus the scaled offset. When the flag is set, the helper recurses into the child after placing it. For direct children root and parent are the same object, so the arithmetic is identical to today's.

Order inside the recursion matters only if it changes what gets read. A grandchild is visited after its parent has been moved. Its offset is taken from the root, and the root's location is never touched during the walk, so the parent's new position does not feed into the grandchild's result. The root's size state is also not changed by placing descendants, so the per-child ratio stays the same value throughout the walk.

There is one assumption I still have to check. If SetLocation on a child already drags that child's own children along, then reading a grandchild's location after its parent moved would count the parent's displacement twice. The current method only ever moves direct children and never compensates for anything beneath them, which suggests SetLocation moves only the object it is called on. I will still verify that before relying on it.

The notices keep their present shape. NotifyElementMoved still runs exactly once, after the whole walk, and before the snapshot handlers. The snapshot notice still carries the element, the passed-in scale in X, Z, Y order, and flag. The name-property refresh still touches only the element's own property values. I update the comment in front of NotifyElementMoved so it also covers descendants placed when the option is on. I also adjust the summary of the snapshot attach method and the file header, which currently say only children are moved.

For edge cases: an element with no children still never computes ratio and goes straight to the notices. With the flag on, a leaf child simply recurses into an empty Children and returns. The hierarchy is presumably a tree. A cycle in Children would recurse without end, but the existing model almost certainly does not allow an object to be attached beneath itself, and I see no reason to guard against that here. Depth is bounded by how deeply objects are nested, which in practice is shallow.

With the option off, the second example gives the same numbers as today. An element at the origin with ratio of 2 on every axis has a child at offset (1, 1, 0) and a grandchild at offset (1.5, 1, 0). The child moves to (2, 2, 0), and the grandchild stays at (1.5, 1, 0) with its old size. With the option on, the child moves the same way, and the grandchild moves to (3, 2, 0) with doubled size.

A test should pin down four things. First, the three-argument call leaves grandchildren untouched. Second, the four-argument call with false behaves identically. Third, with true a grandchild's location is the root location plus its original root offset times ratio per axis, and its size is scaled by ratio. Fourth, with true, NotifyElementMoved and the snapshot handler each fire exactly once per call, not once per descendant.

The helper's name has to avoid anything the partial class may already define elsewhere, so I pick something specific to this placement step rather than a generic word. It stays private because only PlaceNeighbours needs it. The new PlaceNeighbours overload stays internal like the existing one, matching how the other methods in this file that act on elements are exposed.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange retry loop, so callers on different threads do not lose each other's
  * updates. Overloads that share a name pick their field by the handler's event-argument type.
  * Internal Raise methods invoke a field with this model as sender. PlaceNeighbours rescales and
- * moves an element's children before raising its own notices.
+ * moves an element's children, and on request every deeper descendant as well, before raising
+ * its own notices.
  */
 namespace App.Facility
 {
@@ -656,7 +657,7 @@
 
 		/// <summary>
 		/// Attaches to snapshotTakenHandler, which PlaceNeighbours below raises after moving the
-		/// children.
+		/// children, and any deeper descendants it was asked to include.
 		/// </summary>
 		public void AddChangedHandler(System.EventHandler<ObjectFlagEventArgs> handler)
 		{
@@ -685,6 +686,15 @@
 				current = global::System.Threading.Interlocked.CompareExchange<System.EventHandler<ObjectFlagEventArgs>>(ref this.snapshotTakenHandler, updated, previous);
 			}
 			while ((object)current != (object)previous);
+		}
+
+		/// <summary>
+		/// Rescales only the direct children of element relative to scale and leaves deeper
+		/// descendants where they are; same as the overload below with includeDescendants false.
+		/// </summary>
+		internal void PlaceNeighbours(global::App.Facility.AttachedObjectType element, global::Parsing.Scale scale, bool flag)
+		{
+			this.PlaceNeighbours(element, scale, flag, false);
 		}
 
 		/// <summary>
@@ -692,30 +702,17 @@
 		/// name properties, in that order, so handlers already see the children in their new
 		/// places. ratio is the element's size dimensions divided by scale. Each child's size is
 		/// multiplied by ratio, and its offset from the element is stretched per axis by the same
-		/// ratio. flag is only passed on to the snapshot handlers. With no children the loop does
-		/// nothing, and only the notices and the refresh run.
-		/// </summary>
-		internal void PlaceNeighbours(global::App.Facility.AttachedObjectType element, global::Parsing.Scale scale, bool flag)
-		{
-			foreach (global::App.Facility.AttachedObjectType child in element.Children)
-			{
-				// ratio is recomputed for each child from the element's current size state, so an
-				// element without children never computes it.
-				global::Parsing.Scale ratio = element.GetSizeState().GetDimensions() / scale;
-				global::Parsing.Scale childScale = ratio * child.GetSizeState().GetDimensions();
-				// Worked example: a child 3 units along X from the element, with ratio.X of 2,
-				// gets a scaled dX of 6 and ends up 6 units along X from the element's location.
-				// The Y and Z offsets scale by ratio.Y and ratio.Z in the same way.
-				GalteZa.FacilityDirection offset = child.Location - element.Location;
-				GalteZa.FacilityDirection scaledOffset = new GalteZa.FacilityDirection(offset.dX * ratio.X, offset.dY * ratio.Y, offset.dZ * ratio.Z);
-				GalteZa.FacilityLocation location = element.Location + scaledOffset;
-				// The size components are passed in X, Z, Y order, the same order used for the
-				// ObjectSize built for the snapshot notice below.
-				child.SetSize(childScale.X, childScale.Z, childScale.Y);
-				child.SetLocation((global::Engine.Location2)location, global::PropertyGrid.ValueMode.Standard);
-			}
-			// NotifyElementMoved runs once, after every child has been placed and before the
-			// snapshot handlers.
+		/// ratio. When includeDescendants is true the children's children at every depth are
+		/// treated the same way, each offset still measured from element, so the whole subtree
+		/// scales about element's location as one piece; when it is false deeper descendants are
+		/// left untouched. flag is only passed on to the snapshot handlers. With no children the
+		/// walk does nothing, and only the notices and the refresh run.
+		/// </summary>
+		internal void PlaceNeighbours(global::App.Facility.AttachedObjectType element, global::Parsing.Scale scale, bool flag, bool includeDescendants)
+		{
+			this.PlaceNeighbourSubtree(element, element, scale, includeDescendants);
+			// NotifyElementMoved runs once, after every child (and, with includeDescendants, every
+			// deeper descendant) has been placed and before the snapshot handlers.
 			this.NotifyElementMoved(element);
 			// The snapshot notice carries the element, the scale passed in (not the computed
 			// ratio) and flag.
@@ -742,6 +739,38 @@
 		}
 
 		/// <summary>
+		/// Places the children of parent for PlaceNeighbours. root is the element whose size
+		/// change drives the rescale, so every offset and the ratio are taken from root, never
+		/// from parent. With includeDescendants each child's own children are placed right after
+		/// it; root does not move during the walk, so that order does not change where they land.
+		/// </summary>
+		private void PlaceNeighbourSubtree(global::App.Facility.AttachedObjectType root, global::App.Facility.AttachedObjectType parent, global::Parsing.Scale scale, bool includeDescendants)
+		{
+			foreach (global::App.Facility.AttachedObjectType child in parent.Children)
+			{
+				// ratio is recomputed for each child from root's current size state, so an
+				// element without children never computes it.
+				global::Parsing.Scale ratio = root.GetSizeState().GetDimensions() / scale;
+				global::Parsing.Scale childScale = ratio * child.GetSizeState().GetDimensions();
+				// Worked example: a child 3 units along X from root, with ratio.X of 2, gets a
+				// scaled dX of 6 and ends up 6 units along X from root's location. A grandchild 4
+				// units along X from root ends up 8 units along. The Y and Z offsets scale by
+				// ratio.Y and ratio.Z in the same way.
+				GalteZa.FacilityDirection offset = child.Location - root.Location;
+				GalteZa.FacilityDirection scaledOffset = new GalteZa.FacilityDirection(offset.dX * ratio.X, offset.dY * ratio.Y, offset.dZ * ratio.Z);
+				GalteZa.FacilityLocation location = root.Location + scaledOffset;
+				// The size components are passed in X, Z, Y order, the same order used for the
+				// ObjectSize built for the snapshot notice in PlaceNeighbours.
+				child.SetSize(childScale.X, childScale.Z, childScale.Y);
+				child.SetLocation((global::Engine.Location2)location, global::PropertyGrid.ValueMode.Standard);
+				if (includeDescendants)
+				{
+					this.PlaceNeighbourSubtree(root, child, scale, includeDescendants);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Attaches to routeChangedHandler, which RaiseRouteChanged invokes.
 		/// </summary>
 		public void AddRouteChanged(System.EventHandler<ChangeArgs> handler)
